The reporting context can only say whether somebody is busy with a report at all. `IsTypedOrOnlineInEditMode` gives the same yes for a new report, a reopened report, a new addendum and a reopened addendum, so code that needs the difference must test concrete state classes itself. The context should also tell which of those four kinds of work is going on, or that none is, with exactly one answer for any state. The existing yes/no check must keep its results. Its documentation should say that addenda count too, which it leaves out today.

`IsTypedOrOnlineInEditMode` passes eleven state types to `IsAnyOfTheseTypesOrDescendants` and returns the resulting boolean. The list mixes four groups: states that create a report, states that edit a report, states that create an addendum, and states that edit an addendum. The type names make the grouping plain, but the method discards it. A caller learns that some editing is going on and nothing more.

The cost of this falls on callers. `DigitalOrOfflineRecorderController`, for example, tests `EmbeddedReportingContext.Instance.CurrentState is EditReportOnOnlineEnabledStationState` as part of a longer condition. Every check of that sort carries its own partial copy of knowledge that the context already has in one list, and a new state class outside the tested hierarchy has to be remembered in each copy. The documentation is also too narrow: the summary speaks only of editing or creating a report, although five of the eleven types are addendum states, and the `returns` text has an "either" with no second half.

I want the context to classify its current state into one value. An enum, `ReportEntryMode`, fits because the four kinds of work are alternatives and "none of them" is a legitimate fifth answer. I considered four separate boolean queries in the style of the existing method. They would leave it open whether two of them can be true at once, and each caller would have to know in which order to ask. A single `EntryMode` property settles that order in one place.

The order matters because matching includes descendants. `AbstractEditOnlineAddendumDictationState` may well derive from `AbstractEditOnlineDictationState`, and `EditAddendumOnOnlineEnabledStationState` may derive from one of the report states; I have to check the hierarchy to be sure. If so, asking about reports first would label an addendum as a report. I therefore ask about both addendum groups before the report groups, which is right whether or not such inheritance exists. The reverse case, a report state derived from an addendum state, seems unlikely.

Within each pair I ask about the "new" types before the "edit" types. If a state for new work is built on an editing state, it still gets the more specific answer. The present list names the new and edit types separately even though descendants count, which suggests that neither covers the other, so this order probably never decides anything. It is still worth confirming against the class declarations, because an edit state derived from a new state would come out as new.

With the state at `NewTypedAddendumState`, the present method returns true, and that is all a caller gets. With the new code, `EntryMode` is `ReportEntryMode.NewAddendum`, and the method still returns true. With `EditReportState` the present result is again true, indistinguishable from the first case, while the new property gives `ReportEntryMode.EditReport`. A state that matches none of the eleven types, as is probably the case for `UnInitializedState`, gives false today; it will give `ReportEntryMode.None` and therefore still false.

The old method has to stay, with the same name and signature, and I define it as `EntryMode` being different from `ReportEntryMode.None`. That keeps a single list of types instead of two that could drift apart. Its result is unchanged because all eleven types appear in exactly one of the four groups: two for new addenda, three for edited addenda, two for new reports and four for edited reports. A state matches one of the groups precisely when it matches the old combined list, so the order of the questions can change the label but never the boolean.

One detail could spoil that equivalence. The present code reads `CurrentState` once and asks it one question, whereas the classification can ask up to four. If I read `CurrentState` again for each question and a transition happened in between, for instance from a new report to an edited addendum after the addendum groups had been ruled out, the answer could be `None` although both states count as editing. I therefore take the state into a local variable first and put every question to that one object. This does not make the context thread-safe in general, but it keeps the answer consistent for one state.

`EditAddendumState` stays fully qualified as `ZenlaDex.TextArea.Addendum.EditAddendumState`, since the embedded reporting code has an `Addendum` namespace of its own and a shorter name could resolve to something else or not at all. The remark that a new subclass is picked up without changing the list moves along with the types, because it remains true there. I leave existing callers that test concrete states alone: some of them may mean one particular state rather than a whole group, and that needs a separate look at each.

A test should put the context into one state from each of the eleven listed types, using a concrete descendant where the type is abstract, and check both the reported mode and that the boolean is true. The online addendum dictation states deserve particular attention, because they are the likeliest to share a base with the report states. One state outside the list should give `None` and false. A subclass defined only for the test would confirm that descendants are still classified with their parent.

@@ -7,7 +7,25 @@
 namespace ZenlaDex.TextArea.EmbeddedReporting.ReportStates
 {
     /// <summary>
-    /// Implementation of state context.
+    /// Kind of work that the current state of the <see cref="EmbeddedReportingContext"/> stands for.
+    /// </summary>
+    public enum ReportEntryMode
+    {
+        /// <summary>Neither a report nor an addendum is being created or edited.</summary>
+        None,
+        /// <summary>A new report is being created.</summary>
+        NewReport,
+        /// <summary>An existing report is being edited.</summary>
+        EditReport,
+        /// <summary>A new addendum is being created.</summary>
+        NewAddendum,
+        /// <summary>An existing addendum is being edited.</summary>
+        EditAddendum
+    }
+
+    /// <summary>
+    /// Implementation of state context. It also classifies the current state by the kind of
+    /// report work it stands for.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public class EmbeddedReportingContext : AbstractContext
@@ -50,6 +68,43 @@
         /// </summary>
         public bool ActiveWorkList { get; set; }
 
+        /// <summary>
+        /// Gets the kind of report work that the current state stands for.
+        /// </summary>
+        public ReportEntryMode EntryMode
+        {
+            get
+            {
+                // Read once, so that all checks below look at the same state.
+                var state = CurrentState;
+
+                // Descendants count too, so a new subclass of any listed state is classified
+                // without changing these lists. Addenda are checked first, because an addendum
+                // state may descend from a report state.
+                if (state.IsAnyOfTheseTypesOrDescendants(
+                    typeof(NewTypedAddendumState), typeof(AbstractNewInlineAddendumState)))
+                    return ReportEntryMode.NewAddendum;
+
+                if (state.IsAnyOfTheseTypesOrDescendants(
+                    typeof(EditAddendumOnOnlineEnabledStationState),
+                    typeof(ZenlaDex.TextArea.Addendum.EditAddendumState),
+                    typeof(AbstractEditOnlineAddendumDictationState)))
+                    return ReportEntryMode.EditAddendum;
+
+                if (state.IsAnyOfTheseTypesOrDescendants(
+                    typeof(NewTypedReportState), typeof(NewOnlineDictationState)))
+                    return ReportEntryMode.NewReport;
+
+                if (state.IsAnyOfTheseTypesOrDescendants(
+                    typeof(EditReportState), typeof(EditReportOnOnlineEnabledStationState),
+                    typeof(AbstractEditOnlineDictationState),
+                    typeof(EditOnlineDictationOnOnlineEnabledStationState)))
+                    return ReportEntryMode.EditReport;
+
+                return ReportEntryMode.None;
+            }
+        }
+
         /// <summary>Gets RisParameters for TaskData.</summary>
         public RisParameters RisParameters
         {
@@ -65,25 +120,12 @@
         /// <summary>
         /// Checks to see if the Reporting Text Area is either in edit mode
         /// (descendant of Edit report states) or creating a new report (descendant of New Report states).
+        /// Addenda count in the same way as reports; <see cref="EntryMode"/> tells the cases apart.
         /// </summary>
-        /// <returns>True if the Reporting Text Area is either in edit mode, false otherwise.</returns>
+        /// <returns>True if a report or an addendum is being created or edited, false otherwise.</returns>
         public bool IsTypedOrOnlineInEditMode()
         {
-            // Descendants count too, so a new subclass of any listed state is treated as editing
-            // without changing this list.
-            return CurrentState.IsAnyOfTheseTypesOrDescendants(
-                typeof(EditReportState),
-                typeof(EditReportOnOnlineEnabledStationState),
-                typeof(NewTypedReportState),
-                typeof(NewOnlineDictationState),
-                typeof(AbstractEditOnlineDictationState),
-                typeof(EditOnlineDictationOnOnlineEnabledStationState),
-                typeof(EditAddendumOnOnlineEnabledStationState),
-                typeof(NewTypedAddendumState),
-                typeof (ZenlaDex.TextArea.Addendum.EditAddendumState),
-                typeof (AbstractNewInlineAddendumState),
-                typeof(AbstractEditOnlineAddendumDictationState)
-                );
+            return EntryMode != ReportEntryMode.None;
         }
     }
 }
